When properties are collected by reflection, the property grid lists entries it cannot sensibly show. Indexers and properties without an accessible getter become rows. A property redeclared with a different type on a derived class appears next to the base one it hides. An override also ignores attributes such as Browsable(false) set on the base declaration.

The reflection-based factory should offer only properties whose value can be read without arguments, show one row per name with the most derived declaration winning, and respect attributes inherited through overrides. Order and expandability rules should otherwise stay as they are.

TypeReflectionFactory takes whatever valueType.GetProperties(bindingFlags) returns and walks that array directly. The only test applied to a property before a descriptor is made for it is IsBrowsable. That leaves reflection to decide what a row is, and reflection answers a broader question than the grid asks. It lists members that exist, while the grid needs members whose value it can display.

The first mismatch is indexers. Reflection reports an indexer as an ordinary property, usually named Item, with index parameters. The grid has no argument to hand it, so reading its value through a descriptor most likely fails. The second is a property with only a setter, or with a getter that the binding flags do not cover. There is either nothing to read, or something the type's author chose not to expose.

The third mismatch is hiding. When a derived class declares a property with the new modifier and a different type, reflection returns both declarations, because it only folds together those with the same signature. The present loop then produces two rows with one name. For dependency objects it is odder still: CreatePropertyDescriptor looks the descriptor up with FromName, using only the property name and the component type, so both declarations can resolve to the same dependency property and appear as identical rows.

The fourth is in IsBrowsable. It calls prop.GetCustomAttributes(attribute.GetType(), true), and the true reads as though base declarations are searched. For properties the platform ignores that argument on MemberInfo; only the static Attribute.GetCustomAttributes walks up through overridden properties. So a base property marked Browsable(false) becomes visible again as soon as a subclass overrides it without repeating the attribute.

Take a class Shape with an object property Tag, a virtual int Id marked Browsable(false), a set-only Password and an int indexer, and a class Label that redeclares Tag as string and overrides Id. With BrowsableAttribute.Yes as the filter, a Label today gets through with Tag twice, Id, Password and Item. Id passes because no attribute is found on the override and Yes is the default, so the branch that rejects a missing attribute is not taken. Under the new rules only the string Tag remains. The indexer and Password fail the readability test, the object Tag is replaced by its redeclaration, and Id is matched against the inherited Browsable(false) and rejected.

For attributes I add a small FindAttribute helper built on the static lookup. It returns the first match, which is the property's own attribute when there is one, so an override that says Browsable(true) still wins over its base. A property declared with new does not pick up attributes from the one it hides, since it is not an override. That seems right to me: redeclaring a member is a fresh statement about it.

This works in both directions. If the filter contains an attribute that is not a default, and only the base declaration carries a matching one, the override is rejected now and accepted afterwards. IsBrowsable is protected and static, so any derived factory that calls it gets the same corrected answer. I keep its signature and its rule that every requested attribute must match.

Readability and hiding belong together in one step, which I call GetReadableProperties. It skips a candidate that has index parameters or no suitable getter, then records the position of each name. When a later candidate has a known name and its declaring type is a subclass of the recorded one's, it takes over that position. I compare declaring types instead of trusting reflection to return the derived declaration first, because that order is not promised. Names that occur once keep the order reflection gave them.

The sequence of the checks matters. Readability comes before hiding, so a redeclaration that can only be set does not take away a readable base property. Hiding comes before IsBrowsable, which stays in the loop. If a derived class hides a property and marks its own declaration Browsable(false), the base one must not resurface in its place, and it would if the attribute filter ran first.

A getter that is not public counts as readable only when the flags contain NonPublic. A factory that asks for non-public members clearly wants them, and dropping their values would undo that choice. A factory that asks only for public members no longer lists a public setter with a private getter. That is a visible change, as a private getter could technically be invoked, but it follows the way TypeDescriptor treats such properties. I state the rule in the remarks on BindingFlags, where someone overriding it would look.

GetProperties currently fetches the array in two branches, one for a nested value whose converter or expandability allows properties and one for the root value. I would rather not repeat the new call in both. Instead propertiesSupported starts as true for the root and is reset to false once there is a parent accessor, after which the existing converter and expandability logic decides. A single early return replaces the case where the array stayed null, and there is one retrieval after it. An unsupported nested value still gives null.

One consequence at the edge is a type whose only properties are indexers or unreadable. It has a non-empty array today and yields a list, whereas it will now give null, the same answer as a type with no properties at all. I think that is the honest result, as there is nothing beneath it to expand. A type whose readable properties are all filtered out by attributes still gets an empty list, because that filtering happens inside the loop.

I considered calling TypeDescriptor from this factory, since it already applies similar rules. That would make the class a second copy of TypeDescriptorFactory and discard the binding flags, which are the reason to choose reflection. PropertyGrid itself creates a TypeDescriptorFactory, so the reflection factory is probably something an application opts into, and the default grid should not be affected. I also leave the by-name dependency property lookup alone: an ordinary property that hides a dependency property's wrapper may still resolve to that dependency property. Changing that would touch wrappers that work today.

Tests should pin down the Label example, asserting one accessor for Tag with the string type and none for Id, Password or Item. Beyond that I would cover an override that sets Browsable(true) over a base false, a hiding property marked Browsable(false) that keeps the base hidden, and a derived factory with NonPublic in its flags that keeps a property with a private getter. A nested value with expandability set to None should still give null, and a class with plain properties should come back in the order reflection reports.

@@ -119,8 +119,20 @@
 	/// <summary>
 	/// Provides support for building a collection of data accessors from a value instance.
 	/// </summary>
+	/// <remarks>
+	/// The properties are retrieved using reflection and only those whose value can be read without arguments are supported.
+	/// Indexers and properties without an accessible getter are skipped.  When a derived type hides a property of a base type,
+	/// only the property of the most derived type is used.
+	/// </remarks>
 	public class TypeReflectionFactory : DataFactory {
 
+		/// <summary>
+		/// Creates a property descriptor for the specified reflected property.
+		/// </summary>
+		/// <param name="componentType">The type of the value that is being examined.</param>
+		/// <param name="propertyInfo">The reflected property.</param>
+		/// <param name="isDependencyObject">Whether the component type is a dependency object.</param>
+		/// <returns>The <see cref="System.ComponentModel.PropertyDescriptor"/> that was created.</returns>
 		private static System.ComponentModel.PropertyDescriptor CreatePropertyDescriptor(System.Type componentType, System.Reflection.PropertyInfo propertyInfo, bool isDependencyObject) {
 			if (isDependencyObject) {
 				var dependencyPropertyDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromName(propertyInfo.Name, componentType, componentType);
@@ -132,9 +144,40 @@
 		}
 
 		/// <summary>
+		/// Returns the first attribute of the specified type that applies to a member, including one inherited from an overridden member.
+		/// </summary>
+		/// <param name="member">The <see cref="System.Reflection.MemberInfo"/> to examine.</param>
+		/// <param name="attributeType">The type of attribute to locate.</param>
+		/// <returns>The attribute that was found, or <c>null</c> if there is none.</returns>
+		private static System.Attribute FindAttribute(System.Reflection.MemberInfo member, System.Type attributeType) {
+			// MemberInfo.GetCustomAttributes ignores its inherit parameter for properties, so the static lookup must be used
+			System.Attribute[] attributes = System.Attribute.GetCustomAttributes(member, attributeType, true);
+			if ((attributes == null) || (attributes.Length == 0))
+				return null;
+
+			// Attributes applied directly to the member come before inherited ones
+			return attributes[0];
+		}
+
+		/// <summary>
+		/// Returns whether a property is hidden by another property that has the same name.
+		/// </summary>
+		/// <param name="prop">The property to examine.</param>
+		/// <param name="otherProp">The other property, which has the same name.</param>
+		/// <returns>
+		/// <c>true</c> if the other property is declared on a more derived type; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsHiddenBy(System.Reflection.PropertyInfo prop, System.Reflection.PropertyInfo otherProp) {
+			return otherProp.DeclaringType.IsSubclassOf(prop.DeclaringType);
+		}
+
+		/// <summary>
 		/// Gets the binding flags to apply when retrieving properties.
 		/// </summary>
 		/// <value>A <see cref="System.Reflection.BindingFlags"/> instance.</value>
+		/// <remarks>
+		/// Properties that only have a non-public getter are skipped unless the flags include <c>NonPublic</c>.
+		/// </remarks>
 #if CODE_ANALYSIS
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
 #endif
@@ -152,6 +195,10 @@
 		/// <returns>
 		/// <c>true</c> if the properties in the attributes parameter were found on the <see cref="System.ComponentModel.PropertyDescriptor"/>; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// When the member overrides a member of a base type, inheritable attributes of the base member are examined as well.
+		/// An attribute that is applied directly to the member takes precedence over an inherited one.
+		/// </remarks>
 		protected static bool IsBrowsable(System.Reflection.MemberInfo prop, System.Attribute[] attributes) {
 			if (prop == null)
 				return false;
@@ -164,12 +211,12 @@
 				if (attribute == null)
 					continue;
 
-				object[] attrCache = prop.GetCustomAttributes(attribute.GetType(), true);
-
-				if ((attrCache != null) && (attrCache.Length > 0)) {
+				System.Attribute appliedAttribute = FindAttribute(prop, attribute.GetType());
+
+				if (appliedAttribute != null) {
 					// We bail early at the first false for performance
 					// reasons. In other words, all attributes must match
-					if (!attribute.Equals(attrCache[0]))
+					if (!attribute.Equals(appliedAttribute))
 						return false;
 				}
 				else if (!attribute.IsDefaultAttribute()) {
@@ -180,6 +227,54 @@
 
 			// All assertions must match
 			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the value of the specified property can be read without arguments.
+		/// </summary>
+		/// <param name="prop">The property to examine.</param>
+		/// <param name="allowNonPublicGetter">Whether a non-public getter is acceptable.</param>
+		/// <returns>
+		/// <c>true</c> if the value of the property can be read; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsReadable(System.Reflection.PropertyInfo prop, bool allowNonPublicGetter) {
+			// Indexers need arguments that cannot be supplied by a property grid
+			if (prop.GetIndexParameters().Length > 0)
+				return false;
+
+			return (prop.GetGetMethod(allowNonPublicGetter) != null);
+		}
+
+		/// <summary>
+		/// Returns the readable properties of the specified type, with a single property for each name.
+		/// </summary>
+		/// <param name="valueType">The type to examine.</param>
+		/// <param name="bindingFlags">The binding flags to apply when retrieving properties.</param>
+		/// <returns>The list of readable properties, which may be empty.</returns>
+		private static System.Collections.Generic.IList<System.Reflection.PropertyInfo> GetReadableProperties(System.Type valueType, System.Reflection.BindingFlags bindingFlags) {
+			System.Reflection.PropertyInfo[] candidates = valueType.GetProperties(bindingFlags);
+			bool allowNonPublicGetter = ((bindingFlags & System.Reflection.BindingFlags.NonPublic) == System.Reflection.BindingFlags.NonPublic);
+
+			var result = new System.Collections.Generic.List<System.Reflection.PropertyInfo>(candidates.Length);
+			var indexesByName = new System.Collections.Generic.Dictionary<string, int>(candidates.Length, System.StringComparer.Ordinal);
+
+			foreach (System.Reflection.PropertyInfo candidate in candidates) {
+				// Skip unreadable properties first so that they never replace a readable property of a base type
+				if (!IsReadable(candidate, allowNonPublicGetter))
+					continue;
+
+				int index;
+				if (!indexesByName.TryGetValue(candidate.Name, out index)) {
+					indexesByName.Add(candidate.Name, result.Count);
+					result.Add(candidate);
+				}
+				else if (IsHiddenBy(result[index], candidate)) {
+					// The order of reflected properties is not guaranteed, so the more derived property may come last
+					result[index] = candidate;
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -190,7 +285,8 @@
 		/// <param name="options">A <see cref="DataFactoryOptions"/>.</param>
 		/// <returns>
 		/// An enumerator that returns a collection of data accessors for the
-		/// the current value.
+		/// current value, or <c>null</c> if the value has no readable properties or
+		/// its properties are not supported.
 		/// </returns>
 		protected override System.Collections.Generic.IList<IPropertyDataAccessor> GetProperties(object value, DataFactoryOptions options) {
 			if (value == null)
@@ -201,7 +297,7 @@
 			var parentAccessor = options.ParentAccessor as IPropertyDataAccessor;
 			bool propertiesCreateInstanceSupported = false;
 			System.Reflection.BindingFlags bindingFlags = this.BindingFlags;
-			System.Reflection.PropertyInfo[] valuePropertyInfoArray = null;
+			bool propertiesSupported = true;
 			bool isDependencyObject = typeof(System.Windows.DependencyObject).IsAssignableFrom(valueType);
 
 			// Only retrieve declared properties when inherited properties are not browsable
@@ -214,7 +310,9 @@
 
 				// Get the converter of the parent property
 				System.ComponentModel.TypeConverter converter = parentAccessor.Converter;
-				bool propertiesSupported = false;
+
+				// The properties of a nested value must be supported by its converter or forced by the options
+				propertiesSupported = false;
 
 				if (converter != null) {
 					// Get the converter context
@@ -242,21 +340,16 @@
 							break;
 					}
 				}
-
-				if (propertiesSupported) {
-					// Get the custom properties
-					valuePropertyInfoArray = valueType.GetProperties(bindingFlags);
-				}
-			}
-			else {
-				// Get the actual properties
-				valuePropertyInfoArray = valueType.GetProperties(bindingFlags);
-			}
-
-			if ((valuePropertyInfoArray == null) || (valuePropertyInfoArray.Length == 0)) return null;
-
-			var result = new System.Collections.Generic.List<IPropertyDataAccessor>(valuePropertyInfoArray.Length);
-			foreach (System.Reflection.PropertyInfo prop in valuePropertyInfoArray) {
+			}
+
+			if (!propertiesSupported) return null;
+
+			// Get the properties whose values can be shown
+			System.Collections.Generic.IList<System.Reflection.PropertyInfo> valueProperties = GetReadableProperties(valueType, bindingFlags);
+			if (valueProperties.Count == 0) return null;
+
+			var result = new System.Collections.Generic.List<IPropertyDataAccessor>(valueProperties.Count);
+			foreach (System.Reflection.PropertyInfo prop in valueProperties) {
 				// If browsable attributes are defined, make sure this prop matches
 				if (!IsBrowsable(prop, options.BrowsableAttributes))
 					continue;
